The PIN dialog accepts any number of digits. Every digit press lengthens the PIN and reports a longer length to the view, even past the number of boxes the view shows. Callers need a way to set the most digits a PIN may have, with further presses ignored. Dialogs created without that setting should behave exactly as they do today.

Today each digit button calls OnButtonAction, which appends the digit to _pin and then calls KeyPress with the new length. Nothing bounds that length. A view that mirrors the digits in a fixed row of boxes can therefore receive a length of 5, 6 or more when it only has room for four. The extra digits also become part of the PIN that TextChanged later passes to Account.SwitchUser. The dialog knows nothing about how long a PIN should be, so it cannot refuse the extra presses.

I want the limit to be optional, so I am adding a MaxPinLength property. The constructor also gets a trailing optional parameter, maxPinLength, with a default of 0, and it assigns that value to the property. Zero or a negative value means no limit. The existing call new PinModalContent(id, name, IsFromSetting) compiles unchanged and keeps the unlimited behaviour. New callers can pass a limit positionally or set the property afterwards. I prefer this to hard-coding a length in OnButtonAction, because the right length depends on the account rather than the dialog. I also prefer it to trimming _pin in TextChanged, because trimming there would let the view show digits that are later silently dropped.

The check goes at the top of OnButtonAction, before the append. _pin starts out null, because only OnSwitchPin, OnBack and the appends ever assign it, so I read its length as 0 when it is null. When MaxPinLength is positive and the current length has already reached it, the method returns without touching _pin and without calling KeyPress. As a result, the view never receives a length above the limit. The example comment there stays true as long as the limit is absent or greater than 2, and I note that condition in the comment. OnBack needs no change. Backspace at full length still reports _pin.Length - 1 and shortens the PIN, which frees a slot. After a rejected PIN, OnSwitchPin empties _pin and calls KeyPress(0), so digits are accepted again from zero. I am deliberately not changing how presses behave while IsBusy is set, because that is a separate question from the length limit.

Here are two examples. With MaxPinLength 4 and _pin "1234", pressing 5 today gives "12345" and KeyPress(5). With the limit in place, the press is ignored, _pin stays "1234" and KeyPress is not called. With the default of 0 and _pin "12", pressing 4 gives "124" and KeyPress(3), both before and after this change.

A test should build the dialog with a limit of 4, press five digit actions and record every KeyPress value. It should expect exactly 1, 2, 3 and 4. It should then press backspace and one more digit, and expect a further KeyPress(4). A second case without a limit should confirm that a fifth press still reports 5.

@@ -63,8 +63,15 @@
             }
         }
 
-        public PinModalContent(string userId, string userTitle="", bool isFromSettings = false)
+        /// <summary>
+        /// Largest number of digits the PIN may hold. Digit presses beyond it are ignored and do not
+        /// reach KeyPress. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxPinLength { get; set; }
+
+        public PinModalContent(string userId, string userTitle="", bool isFromSettings = false, int maxPinLength = 0)
         {
+            MaxPinLength = maxPinLength;
             ButtonOneAction = new ActionContent { VuiText = AppStrings.OneText, Action = () => OnButtonAction(1) };
             ButtonTwoAction = new ActionContent { VuiText = AppStrings.TwoText, Action = () => OnButtonAction(2) };
             ButtonThreeAction = new ActionContent { VuiText = AppStrings.ThreeText, Action = () => OnButtonAction(3) };
@@ -134,7 +141,16 @@
 
         void OnButtonAction(int x)
         {
-            // For example, pressing 4 when _pin is "12" makes it "124" and reports length 3.
+            // Once the PIN holds MaxPinLength digits, further presses are ignored so the view never
+            // receives a length it has no box for. Backspace frees a slot again.
+            int currentLength = _pin == null ? 0 : _pin.Length;
+            if (MaxPinLength > 0 && currentLength >= MaxPinLength)
+            {
+                return;
+            }
+
+            // For example, with no limit or a limit above 2, pressing 4 when _pin is "12" makes it
+            // "124" and reports length 3.
             _pin += x.ToString();
             if (KeyPress != null)
             {
